The telephone attributes class only keeps the first value of each multi-valued "other" attribute: otherHomePhone, otherIpPhone, otherMobile, otherPager and otherTelephone. A user with three extra mobile numbers shows just one, and the rest are silently lost. Callers that need the full list have no way to get it.

All values of those five attributes should be readable, in the order the directory returns them. The existing single-string properties must keep returning exactly what they return today. Instances serialized before this change must still deserialize.

Today `ProcesResults` takes a dictionary of attribute name to `object[]` and copies `[0].ToString()` into a string field for each of the eleven attributes it knows. For the single-valued ones, such as `homePhone`, `mobile` and `telephoneNumber`, that is all there is. The five "other" attributes are different: in Active Directory they hold any number of values. The comments in `ProcesResults` already admit it: "Only the first value is kept, so any further values of a multi-valued 'other' attribute are dropped", and "this one can hold several numbers, but only the first survives." The data is present in the array the method receives, and the code discards it.

The fix cannot change what `OtherHomePhone`, `OtherIpPhone`, `OtherMobile`, `OtherPager` and `OtherTelephone` return. Existing code reads `phones.OtherTelephone` and expects the single string "+33 1 00 00 00 02", and the class implements `ITelephoheAttributes`, which probably declares those string properties. Turning them into collections would break both. So the full lists go alongside the strings, as five new read-only properties named with the plural: `OtherHomePhones`, `OtherIpPhones`, `OtherMobiles`, `OtherPagers` and `OtherTelephones`. The first entry of each list is the same value the matching string property returns.

One alternative is to join the values into the existing string with a separator. That changes what the current properties return for any user with more than one number, and it forces callers to split a string whose separator could also appear in a number. Another is to return the raw `object[]`. That leaks the LDAP representation and lets callers mutate shared arrays. Plain strings in a list match how the class already treats every value: it calls `ToString()` and stores the result.

For the property type I use `IList<string>`, backed by a `List<string>` field and handed out through `AsReadOnly()`. Callers can index and count, but they cannot add to or clear the object's state. `System.Collections.Generic` is already imported, so the properties need nothing new. Each getter builds a fresh read-only wrapper, which is cheap and keeps the backing list private.

The constructor currently sets every string field to `string.Empty` so that no getter returns null. The new lists follow the same rule: the constructor creates all five as empty lists. A record with no "other" attributes then reads as five empty collections, not nulls, and that matches the header comment on the fields.

Serialization needs care. The class is marked `[Serializable]`, so a saved stream may hold instances that were written before these fields existed. With version-tolerant binary serialization, a new field missing from the stream makes deserialization fail unless the field is marked `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, so the file gains that import, and each new field carries the attribute. Deserialization skips the constructor, so an old instance comes back with null lists. To keep the "never null" promise there as well, the getters go through a small helper that returns an empty read-only list when the field is null. The existing string fields and their serialized names stay untouched, so the stored shape of old data is still understood.

Filling the lists happens inside `ProcesResults`, in the same `ContainsKey` branch that sets the string. I keep the existing `[0].ToString()` line exactly as it is and run it first. That way every exception the method throws today is still thrown the same way: an empty array still raises `IndexOutOfRangeException` on `[0]`, and a null first value still raises `NullReferenceException`. The new work only runs after that line succeeds. The branch becomes a braced block with two statements.

A private static helper, `CopyValues`, does the copying. It clears the target list, then adds `ToString()` of each non-null value in order. Clearing first matters because `ProcesResults` can run more than once on the same instance. The existing comment notes that a missing key leaves the earlier value in place. When a key is present, though, the string field is overwritten, and the list must be replaced the same way. Appending would mix numbers from two calls. When a key is absent, the list is left alone, just like the string. Both halves of the record therefore follow the same rule, and that comment about missing keys stays true without change.

Null entries after the first are skipped rather than turned into errors or empty strings. A null first entry never reaches the helper, because the string assignment above it throws. Skipping later nulls keeps the list free of placeholders that are not phone numbers.

Take an example. Suppose the dictionary holds `telephoneNumber` = ["+33 1 23 45 67 89"] and `otherTelephone` = ["+33 1 00 00 00 02", "+33 1 00 00 00 03"]. Under the present lines, `TelephoneNumber` is "+33 1 23 45 67 89", `OtherTelephone` is "+33 1 00 00 00 02", the third number is gone, and `HomePhone` is empty. Under the new lines those three properties are unchanged. In addition, `OtherTelephones` holds two entries, "+33 1 00 00 00 02" then "+33 1 00 00 00 03", and `OtherMobiles` is an empty list. If the same instance is then given `otherTelephone` = ["+33 1 00 00 00 04"], both `OtherTelephone` and `OtherTelephones` reflect only that one number.

The comments in `ProcesResults` that say extra values are dropped become false, so I rewrite them. They now say that the string keeps the first value while the list keeps all of them. The comment on the null dictionary stays, because that is still true: a null `attributes` throws on the first `ContainsKey`. `AttributesToGet` does not change, since the same eleven attribute names are requested.

Tests should pin down several things. A multi-valued `otherTelephone` must give a list with every value in order, while the string property still returns the first. Missing "other" attributes must give empty, non-null lists. A second `ProcesResults` call with the key present must replace the list, not append to it. A second call without the key must leave the list as it was. Null values after the first must be skipped. Trying to add to a returned list should throw `NotSupportedException`, which confirms it is read-only. A serialization round trip is worth one test too, so the `[OptionalField]` fields and the null-safe getters are exercised.

Nothing outside this class needs to change. The new properties are additions, and whether `ITelephoheAttributes` should expose them is a separate question for later. Adding them to the interface now would force every other implementer to change as well, and that is outside the purpose here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evledex.ActiveDirectory
 {
@@ -32,6 +33,22 @@
         private string otherTelephone;
 
         /// <summary>
+        /// Every value of the multi-valued "other" attributes, in the order the directory returned
+        /// them. Each list starts empty in the constructor; instances serialized before these fields
+        /// existed come back with null lists, which the getters treat as empty.
+        /// </summary>
+        [OptionalField]
+        private List<string> otherHomePhones;
+        [OptionalField]
+        private List<string> otherIpPhones;
+        [OptionalField]
+        private List<string> otherMobiles;
+        [OptionalField]
+        private List<string> otherPagers;
+        [OptionalField]
+        private List<string> otherTelephones;
+
+        /// <summary>
         /// Gets The home telephone number of a user.
         /// </summary>
         /// <value>
@@ -150,6 +167,61 @@
         public string OtherTelephone
         {
             get { return this.otherTelephone; }
+        }
+
+        /// <summary>
+        /// Gets every additional home phone number, in directory order. The first entry matches <see cref="OtherHomePhone" />.
+        /// </summary>
+        /// <value>
+        /// Type: read-only <see cref="System.Collections.Generic.IList{T}" /> of <see cref="System.String" />
+        /// </value>
+        public IList<string> OtherHomePhones
+        {
+            get { return AsReadOnlyList(this.otherHomePhones); }
+        }
+
+        /// <summary>
+        /// Gets every additional IP telephone number, in directory order. The first entry matches <see cref="OtherIpPhone" />.
+        /// </summary>
+        /// <value>
+        /// Type: read-only <see cref="System.Collections.Generic.IList{T}" /> of <see cref="System.String" />
+        /// </value>
+        public IList<string> OtherIpPhones
+        {
+            get { return AsReadOnlyList(this.otherIpPhones); }
+        }
+
+        /// <summary>
+        /// Gets every additional mobile number, in directory order. The first entry matches <see cref="OtherMobile" />.
+        /// </summary>
+        /// <value>
+        /// Type: read-only <see cref="System.Collections.Generic.IList{T}" /> of <see cref="System.String" />
+        /// </value>
+        public IList<string> OtherMobiles
+        {
+            get { return AsReadOnlyList(this.otherMobiles); }
+        }
+
+        /// <summary>
+        /// Gets every additional pager number, in directory order. The first entry matches <see cref="OtherPager" />.
+        /// </summary>
+        /// <value>
+        /// Type: read-only <see cref="System.Collections.Generic.IList{T}" /> of <see cref="System.String" />
+        /// </value>
+        public IList<string> OtherPagers
+        {
+            get { return AsReadOnlyList(this.otherPagers); }
+        }
+
+        /// <summary>
+        /// Gets every additional telephone number, in directory order. The first entry matches <see cref="OtherTelephone" />.
+        /// </summary>
+        /// <value>
+        /// Type: read-only <see cref="System.Collections.Generic.IList{T}" /> of <see cref="System.String" />
+        /// </value>
+        public IList<string> OtherTelephones
+        {
+            get { return AsReadOnlyList(this.otherTelephones); }
         }
 
         /// <summary>
@@ -171,6 +243,11 @@
             this.otherPager = string.Empty;
             this.telephoneNumber = string.Empty;
             this.otherTelephone = string.Empty;
+            this.otherHomePhones = new List<string>();
+            this.otherIpPhones = new List<string>();
+            this.otherMobiles = new List<string>();
+            this.otherPagers = new List<string>();
+            this.otherTelephones = new List<string>();
         }
 
         /// <summary>
@@ -179,28 +256,37 @@
         /// <param name="attributes">A collection of LDAP attributes to process.</param>
         public void ProcesResults(Dictionary<string, object[]> attributes)
         {
-            // A null dictionary throws here, since it is used without a check. Only the first
-            // value is kept, so any further values of a multi-valued "other" attribute are
-            // dropped.
+            // A null dictionary throws here, since it is used without a check. The string fields
+            // keep only the first value; the multi-valued "other" attributes also keep every
+            // value in their lists.
             if (attributes.ContainsKey("homePhone"))
                 this.homePhone = attributes["homePhone"][0].ToString();
 
-            // Like the other "other" attributes, this one can hold several numbers, but only the
-            // first survives.
+            // Like the other "other" attributes, this one can hold several numbers: the string
+            // keeps the first and the list keeps them all.
             if (attributes.ContainsKey("otherHomePhone"))
+            {
                 this.otherHomePhone = attributes["otherHomePhone"][0].ToString();
+                CopyValues(attributes["otherHomePhone"], ref this.otherHomePhones);
+            }
 
             if (attributes.ContainsKey("ipPhone"))
                 this.ipPhone = attributes["ipPhone"][0].ToString();
 
             if (attributes.ContainsKey("otherIpPhone"))
+            {
                 this.otherIpPhone = attributes["otherIpPhone"][0].ToString();
+                CopyValues(attributes["otherIpPhone"], ref this.otherIpPhones);
+            }
 
             if (attributes.ContainsKey("mobile"))
                 this.mobile = attributes["mobile"][0].ToString();
 
             if (attributes.ContainsKey("otherMobile"))
+            {
                 this.otherMobile = attributes["otherMobile"][0].ToString();
+                CopyValues(attributes["otherMobile"], ref this.otherMobiles);
+            }
 
             if (attributes.ContainsKey("primaryInternationalISDNNumber"))
                 this.primaryInternationalISDNNumber = attributes["primaryInternationalISDNNumber"][0].ToString();
@@ -209,7 +295,10 @@
                 this.pager = attributes["pager"][0].ToString();
 
             if (attributes.ContainsKey("otherPager"))
+            {
                 this.otherPager = attributes["otherPager"][0].ToString();
+                CopyValues(attributes["otherPager"], ref this.otherPagers);
+            }
 
             // A missing key leaves the earlier value, so calling this again with a smaller set
             // does not clear fields set by an earlier call.
@@ -217,7 +306,38 @@
                 this.telephoneNumber = attributes["telephoneNumber"][0].ToString();
 
             if (attributes.ContainsKey("otherTelephone"))
+            {
                 this.otherTelephone = attributes["otherTelephone"][0].ToString();
+                CopyValues(attributes["otherTelephone"], ref this.otherTelephones);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list with the string form of every non-null value of an attribute.
+        /// </summary>
+        /// <param name="values">The values of one LDAP attribute.</param>
+        /// <param name="target">The list to refill; created when it is null.</param>
+        private static void CopyValues(object[] values, ref List<string> target)
+        {
+            if (target == null)
+                target = new List<string>();
+
+            target.Clear();
+            foreach (object value in values)
+            {
+                if (value != null)
+                    target.Add(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Wraps a list for callers, treating a null list as empty.
+        /// </summary>
+        /// <param name="list">The list to expose.</param>
+        /// <returns>A read-only view of the list.</returns>
+        private static IList<string> AsReadOnlyList(List<string> list)
+        {
+            return (list ?? new List<string>()).AsReadOnly();
         }
     }
 }
